The slider's step of ten is written twice, as a multiply when a position is sent and as a divide when the device level is shown. Showing a level without writing it back is also done inline. Both should live in one place so the two directions cannot drift apart.

Today the mapping between slider and device is spread over two handlers. `trackBar1_ValueChanged` computes `(uint)(trackBar1.Value * 10)`. `OnFocus` divides the read level by `10` and assigns it to `trackBar1.Value`, with the `ValueChanged` handler detached and reattached around the assignment. The two literals must agree. If someone changes the step in one handler and not the other, the slider reads back a different position than it writes. The detach/assign/reattach sequence is also a small protocol of its own, buried in the middle of the unmanaged-buffer code.

I want a single `LevelStep` constant and two small members next to each other. `LevelFromPosition` turns a slider position into the `uint` level that is sent. `ShowLevel` puts a device level on the slider without triggering a write. `OnFocus` then only reads the buffer and hands the value to `ShowLevel`, so its try/finally is about memory and nothing else. I considered also folding the repeated `new DeviceApi.CDeviceApi()` and `ParamError` check into a helper. That duplication is not about this control's job, though, and it would change the shape of both handlers for little gain. Keeping the conversions together is what actually removes the risk of the two directions drifting apart.

Behaviour must stay identical. Position 7 still gives `7 * 10 = 70` sent through `aDisplaySetBkltBrightness`. A device level of 75 still shows as `75 / 10 = 7`, truncated by integer division. A level outside -9..109 still makes the `Value` setter throw. Because `ShowLevel` is called inside the existing `try`, the `finally` still frees `pLevel` when that happens. In that case the handler stays detached, exactly as it does today. The explanatory comment moves onto `ShowLevel` with the same content, and the position comment moves onto the constant.

A test should pin the round trip: each position 0..10 sent through the setter and read back through the getter shows the same position. The existing panel test probably does this with a step of 10. It should also check that a read level such as 75 lands on position 7.

@@ -41,8 +41,7 @@
 				return;
 			}
 
-			// Positions 0..10 map to levels 0..100 in steps of ten, so position 7 sends 70.
-			uint level = (uint)(trackBar1.Value * 10);
+			uint level = LevelFromPosition(trackBar1.Value);
 
 			if (api.aDisplaySetBkltBrightness( level) == false)
 			{
@@ -50,6 +49,24 @@
 				return;
 			}
 			return;
+		}
+
+		// Positions 0..10 map to levels 0..100 in steps of ten, so position 7 sends 70.
+		private const int LevelStep = 10;
+
+		private static uint LevelFromPosition(int position)
+		{
+			return (uint)(position * LevelStep);
+		}
+
+		// Integer division truncates, so a device level of 75 shows as 7; levels outside
+		// 0..109 make the setter throw. The handler is detached meanwhile, so showing the
+		// level writes nothing back.
+		private void ShowLevel(int level)
+		{
+			trackBar1.ValueChanged -= new EventHandler(trackBar1_ValueChanged);
+			trackBar1.Value = level / LevelStep;
+			trackBar1.ValueChanged += new EventHandler(trackBar1_ValueChanged);
 		}
 
 		private void OnFocus(object sender, EventArgs e)
@@ -75,14 +92,7 @@
 						return;
 					}
 
-					int level = Marshal.ReadInt32(pLevel);
-
-					// Integer division truncates, so a device level of 75 shows as 7; levels
-					// outside 0..109 make the setter throw. The handler is detached meanwhile, so
-					// showing the level writes nothing back.
-					trackBar1.ValueChanged -= new EventHandler(trackBar1_ValueChanged);
-					trackBar1.Value = level / 10;
-					trackBar1.ValueChanged += new EventHandler(trackBar1_ValueChanged);
+					ShowLevel(Marshal.ReadInt32(pLevel));
 				}
 				finally
 				{
